The fruit tests only check the pick of a fruit that is in stock. Nothing checks that tapping a fruit with a count of 0, such as the greyed blueberry, leaves the plate closed. Nothing checks either that its count and the saved counts stay unchanged. A pick of an empty fruit could go unnoticed.

The fruit test seeds the counts 2, 1, 0 and 3, so the blueberry at index 2 starts empty. It asserts only that the blueberry cell shows its greyed "blueberry_0000" sprite. It then browses past that cell and picks the banana. Tapping an empty cell is never tried. If ClickSelectBoxItemW stopped checking the count, the game could open the plate with nothing in stock, or spend a count into negatives, and no test would catch it. The cereal side has its greyed-cell case. The fruit side does not.

I want a separate fact for the empty fruit rather than extra steps inside the existing browse-and-bite test. A greyed tap may set shop-prompt state that would disturb the later taps in that test. The new fact needs the same setup as the existing one: slot 0 at 11, the same four counts, the room built with the fruit game, the carousel opened and two frames run. So I move those lines into one helper that both facts call. This keeps the seeding identical and puts the count comment next to the call it describes. The existing test keeps every assertion it has.

The new fact taps the right arrow twice. The existing test shows this gives nFood3_Idx 2, so the blueberry is centred, and then the fact taps that cell. Today nothing pins the result. With the new fact, goGameFood3 must stay inactive and nCount[2] must stay 0. After G_SaveCtr.Instance.Load() the whole array must still read 2, 1, 0 and 3. That reload probably returns what Saved() stored when the room was built, so any spend would show up there. One frame later slot 0 must still be 11. By contrast, the banana pick in the existing test drops slot 0 from 11 to 6 after one frame.

I leave the shop prompt unasserted, because the fruit builder adds no prompt object, and I set no expectation on the mode.

@@ -363,13 +363,9 @@
     [Fact]
     public void AFruitIsBrowsedPickedOnceCountedAndBittenToTheEnd()
     {
-        Data.TypeByState = new[] { 11, 0, 0, 0, 0 };
         // Counts of 2, 1, 0 and 3: the blueberry at 0 shows its greyed "_0000" sprite, and the
         // banana at 1 is used up by the pick.
-        Data.tItem[(int)G_ItemDef.TYPE.FOOD].nCount = new[] { 2, 1, 0, 3 };
-        Room(Fruit);
-        Host.Tap(goMenu[3]);
-        Host.Frames(2);
+        OpenFruit();
         // Opening the carousel alone leaves slot 0 at 11.
         Assert.Equal(11, Data.TypeByState[0]);
         Assert.Equal("blueberry_0000", goCells[2].GetComponent<Image>().sprite.name);
@@ -420,6 +416,33 @@
         Assert.False(scFood.goGameFood3.activeSelf);
         Assert.Equal(G_Signal_Food.FOOD_MODE.FM_ROOT, G_Signal_Food.Instance.eMode);
         Assert.Equal(6, Data.TypeByState[0]);
+    }
+
+    // Seeds slot 0 at 11 and fruit counts of 2, 1, 0 and 3, then opens the fruit carousel.
+    void OpenFruit()
+    {
+        Data.TypeByState = new[] { 11, 0, 0, 0, 0 };
+        Data.tItem[(int)G_ItemDef.TYPE.FOOD].nCount = new[] { 2, 1, 0, 3 };
+        Room(Fruit);
+        Host.Tap(goMenu[3]);
+        Host.Frames(2);
+    }
+
+    [Fact]
+    public void AGreyedFruitIsNotPicked()
+    {
+        OpenFruit();
+        // The blueberry at index 2 has no count, so centring and tapping it opens no plate.
+        Host.Tap(goArrows[1]);
+        Host.Tap(goArrows[1]);
+        Assert.Equal(2, G_Signal_Food.Instance.nFood3_Idx);
+        Host.Tap(goCells[2]);
+        Assert.False(scFood.goGameFood3.activeSelf);
+        Assert.Equal(0, Data.tItem[(int)G_ItemDef.TYPE.FOOD].nCount[2]);
+        Assert.True(G_SaveCtr.Instance.Load());
+        Assert.Equal(new[] { 2, 1, 0, 3 }, Data.tItem[(int)G_ItemDef.TYPE.FOOD].nCount);
+        Host.Frame();
+        Assert.Equal(11, Data.TypeByState[0]);
     }
 
     [Fact]
